An admin clearing out several roles has to send a separate delete request, password included, for each one. Let them delete a set of roles in one request, stopping at the first role that fails and reporting the outcome of every role attempted. Single-role deletion stays as it is.

The present delete action makes one `_adminRoleService.DeleteRole(roleId, password, userId)` call and returns that response under its own status. To remove roles A and B, a client has to send two requests and repeat the password in each. The service call already works on one role at a time, so what is missing is an action that accepts several ids and makes that call for each.

I add a sibling action on its own `delete-roles` route rather than widening the existing one, because the existing one returns a single response object and clients probably read it in that shape. A batch method on the service would allow a transaction, but it means changing the interface and its implementation. Looping here reuses whatever checks the single delete makes. The calls are awaited one after another, since the service probably shares a database context that does not tolerate parallel use.

Deletion is destructive, so I stop at the first status outside the 200 range. A wrong password then probably costs one failed call instead of one per role, and the remaining roles stay untouched. Roles deleted before the failure stay deleted, so the body has to say which ones were tried: each entry pairs `roleId` with its `response`, and the overall status is that of the last call. Given A, B and C, where A returns 200 and B returns 404, the answer is 404 with entries for A and B, and C is never attempted. If all three return 200, the answer is 200 with three entries.

Repeated ids are collapsed, so A, B, A leads to two calls; otherwise the second A would probably fail as already gone. An empty set should be refused by validation, hence `MinLength(1)` next to `Required`, because an absent query list can bind as an empty one. The header comment says every action returns the service's response directly, which stops being true, so it needs the exception spelled out. Tests should pin the stop on failure, the collapsed duplicates and the refusal of an empty list.

@@ -2,7 +2,8 @@
  * Exposes role management for admins and admin staff: creating, listing, updating and deleting
  * roles, editing role permissions, and listing application services and a role list for
  * drop-downs. Every action forwards to IAdminRoleService and returns the service's response as the
- * body under its StatusCode. The actions that create, list or delete roles also pass the caller's
+ * body under its StatusCode, except DeleteRoles, which returns one response per role it tried.
+ * The actions that create, list or delete roles also pass the caller's
  * id from the NameIdentifier claim. UpdateRole, UpdatePermissions and GetAppServices pass only the
  * request data. Requests also go through ApplyAccessMiddleware, which is set on the class.
  */
@@ -84,6 +85,29 @@
         }
 
         /// <summary>
+        /// Deletes the roles one by one in the order given and stops at the first failure. Roles
+        /// deleted before it stay deleted. The body holds one entry per role tried, under the
+        /// status code of the last one. The password is sent as in DeleteRole.
+        /// </summary>
+        [HttpDelete("delete-roles")]
+        public async Task<object> DeleteRoles([FromQuery, Required, MinLength(1)] List<Guid> roleIds, [FromBody, Required] string password)
+        {
+            ClaimsIdentity? identity = HttpContext.User.Identity as ClaimsIdentity;
+            Guid userId = GetUserIdFromClaimsIdentity(identity!);
+            var results = new List<object>();
+            int statusCode = 200;
+            foreach (Guid roleId in roleIds.Distinct())
+            {
+                var response = await _adminRoleService.DeleteRole(roleId, password, userId);
+                results.Add(new { roleId, response });
+                statusCode = response.StatusCode;
+                if (statusCode < 200 || statusCode >= 300)
+                    break;
+            }
+            return StatusCode(statusCode, results);
+        }
+
+        /// <summary>
         /// Takes a list of permission changes in one body and passes the whole list to the service.
         /// The caller's id is not read here.
         /// </summary>
